A web page job queued without a URL is handled badly. Add discards it silently, while AddPriority queues it, so TakeFirst can hand out a job with nothing to open. Both should skip such a job, and once the queue is empty the display should say how many were skipped and identify the last one, until the queue is cleared. With nothing skipped it stays blank. Passing no job at all should give a clear argument error. TakeFirst should also work when DisplayControl is not set, because a missing label should not block the queue.

The queue has two ways in, and they disagree about a job that has no URL. Add tests job.URL with string.IsNullOrEmpty and returns before doing anything else. AddPriority has no such test: it calls GenerateNumber and inserts the job at index 1, or at index 0 when the queue is empty. The same unusable job is therefore dropped by one method and accepted by the other, and neither tells anyone that something was wrong with it.

The accepted case is the more harmful one. A priority job with an empty URL reaches the head sooner than almost anything else, and TakeFirst then returns it as a normal job. The caller has to find out by itself that there is nothing to open. The dropped case is milder but leaves no trace: JobsCount is simply jobs.Count, so a discarded job looks exactly like one that was never added.

The third weakness is in TakeFirst. It assigns DisplayControl.Text before it returns the job, and it does the same on the empty path. If DisplayControl is unset, both paths end in a NullReferenceException. The comment on the property admits this and asks that it be set first. The head is not removed by TakeFirst, so each further call fails on the same job, and the queue is stuck because of a label that only reports progress.

For jobs without a URL I want one rule shared by both entry points, so I put it in a private Accept method that Add and AddPriority call first. It keeps the exact string.IsNullOrEmpty test that Add uses today. A URL made only of spaces is still accepted, as it is by Add now; tightening that is a separate decision. When the test fails, Accept counts the job, remembers it and returns false, and the caller of Accept returns at once.

Throwing an ArgumentException for a missing URL would be louder, but Add ignores such jobs on purpose, and callers probably lean on that, for example by passing along whatever link a page yielded. An exception there could end a run that works today. Returning a bool from Add and AddPriority is another option, but it would break any place that passes either method as an Action, and callers that ignore the result would still learn nothing. Both methods stay void.

The display is already where the queue reports its state, so the skipped jobs belong there. While jobs remain, TakeFirst keeps showing job.ToString(), and the head is more useful than a running tally. On the empty path it writes an empty string today, which is where a summary costs nothing. DescribeSkipped returns that same empty string when the count is zero, so a queue without skipped jobs looks as before. Otherwise it gives the count plus the site, phase and RefId of the last skipped job.

Take an empty queue with DisplayControl set. Add receives a job with URL "" and RefId 7, then AddPriority receives one with a null URL and RefId 9. Under the present lines the first vanishes and the second is inserted at index 0, so JobsCount is 1 and TakeFirst returns a job with no address. Under the new lines both are refused, JobsCount is 0, TakeFirst returns null, and the text begins "Skipped without URL: 2, last:" and ends with "RefId: 9".

A second example is a queue holding one job with a proper URL while DisplayControl is null. Today TakeFirst finds the job, fails on the Text assignment and never reaches its return. With the new Show method the assignment happens only if there is a control, so the same call returns the job. I prefer this to an InvalidOperationException with a better message, because the caller asked for a job and the job is there. The property comment has to change accordingly, since it no longer must be set first.

A null job is different from a job without a URL: it is a mistake in the calling code, and there is no site or phase to report. Add fails on it today when it reads job.URL, with an exception that does not name the argument. AddPriority probably fails in much the same way inside GenerateNumber. Accept throws an ArgumentNullException naming job before it touches the count, so both methods fail in the same place with the same explanation.

The count needs a defined lifetime. Clear empties the queue, which is the natural start of a new round, so it also resets the count and the remembered job; otherwise an old summary would reappear over a fresh queue. I do not reset it in TakeFirst, because a caller that polls an empty queue would see the message once and then lose it. One side effect is that a refused priority job no longer passes through GenerateNumber, so it keeps whatever Number it came with.

Tests should pin down that both methods leave JobsCount unchanged for a null or empty URL, that a null job gives an ArgumentNullException from each, and that TakeFirst returns the head with DisplayControl unset. They should also check the empty-queue text with no skipped jobs, with two, and after Clear. Because the state is static, each test has to start with Clear. It is still worth checking whether any caller of AddPriority deliberately passes a job without a URL, since that job will no longer come back from TakeFirst.

@@ -1,7 +1,8 @@
 /*
- * Keeps one static, process-wide queue of web page jobs. Add appends jobs that have a URL, and
- * AddPriority inserts a job just behind the head. Callers read the head with TakeFirst, which also
- * shows it on DisplayControl, and drop it with RemoveFirst.
+ * Keeps one static, process-wide queue of web page jobs. Add appends a job and AddPriority inserts
+ * one just behind the head; both skip a job that has no URL and count it. Callers read the head with
+ * TakeFirst and drop it with RemoveFirst. TakeFirst also shows the head on DisplayControl or, once
+ * the queue is empty, what was skipped.
  */
 using System;
 using System.Linq;
@@ -38,21 +39,40 @@
   {
     private static List<WebPageJob> jobs = new List<WebPageJob>();
 
+    // Number of jobs refused for having no URL since the last Clear, and the latest of them.
+    private static int skippedCount = 0;
+    private static WebPageJob lastSkipped = null;
+
     public static int JobsCount => jobs.Count;
 
     /// <summary>
-    /// TakeFirst writes to this without a null check, so it must be set first.
+    /// Shows the head of the queue, or the skipped jobs once the queue is empty. It may be left
+    /// unset; TakeFirst then returns the job without showing it.
     /// </summary>
     public static ToolStripItem DisplayControl { get; set; }
     
     public static void Add(WebPageJob job)
     {
-      if (string.IsNullOrEmpty(job.URL))
+      if (!Accept(job))
         return;
 
       GenerateNumber(job);
 
       jobs.Add(job);
+    }
+
+    private static bool Accept(WebPageJob job)
+    {
+      if (job == null)
+        throw new ArgumentNullException(nameof(job));
+
+      if (!string.IsNullOrEmpty(job.URL))
+        return true;
+
+      // There is nothing to open, so the job is only remembered for the display.
+      skippedCount++;
+      lastSkipped = job;
+      return false;
     }
 
     private static void GenerateNumber(WebPageJob job)
@@ -68,6 +88,9 @@
 
     public static void AddPriority(WebPageJob job)
     {
+      if (!Accept(job))
+        return;
+
       GenerateNumber(job);
       // Inserting at index 1 keeps the current head, which TakeFirst returns without removing, in
       // first place.
@@ -79,12 +102,28 @@
       if (jobs.Count > 0)
       {
         var job = jobs.First();
-        DisplayControl.Text = job.ToString();
+        Show(job.ToString());
         return job;
       }
 
-      DisplayControl.Text = "";
+      Show(DescribeSkipped());
       return null;
+    }
+
+    private static void Show(string text)
+    {
+      // The display only reports progress, so a missing one must not keep a job from the caller.
+      if (DisplayControl != null)
+        DisplayControl.Text = text;
+    }
+
+    private static string DescribeSkipped()
+    {
+      if (skippedCount == 0)
+        return "";
+
+      return string.Format("Skipped without URL: {0}, last: {1} {2}, RefId: {3}",
+        skippedCount, lastSkipped.WebSiteId, lastSkipped.WebSearchPhase, lastSkipped.RefId);
     }
 
     public static void RemoveFirst()
@@ -96,6 +135,8 @@
     public static void Clear()
     {
       jobs.Clear();
+      skippedCount = 0;
+      lastSkipped = null;
     }
   }
 }
